When the first reels leave a wild-or-cauldron line alive, the game plays its special anticipation on the next reel, but nothing on the reels shows which symbols caused it. With many overlapping paylines, the player hears the build-up and has to guess what it is about. While that anticipation runs, the wild and cauldron symbols on every line still in play should perform their hit animation, using the artwork of the reel set being spun. The animation must be over once the next reel lands and must never carry into another spin. When the anticipation triggers, and its sound, stay as they are.

The five-in-a-row anticipation is decided at the end of HandleReelLandedEvent. If instant spins and skill stop are off, no anticipation is already active, and the landed reel has an index above 1 and below the last one, IsFiveInARowPossible is asked about the line. When it says yes, the sample flag is set and DoReelAnticipation runs on the following reel. That is all this branch does, so the symbols that earned the anticipation get no treatment of their own here.

The cause is the shape of the answer. IsFiveInARowPossible returns a bool, and it returns true at the first payline whose matching count equals iReelID + 1. The method knows exactly which line qualifies at that moment and throws the knowledge away. The caller can start a sound and a reel effect, but it has nothing to point at.

So I want the check to hand back the symbols instead of a yes or no. An empty list means what false means today, and a non-empty list means what true means, which leaves the trigger condition intact. The method is private, so changing its name and return type affects only the one call in the landing handler.

The other obvious route is to keep the bool and remember the first qualifying payline. I reject it because the first match depends only on the order of the payline table. If two lines are alive, animating one of them misleads the player as much as animating none. The scan therefore has to run through all paylines rather than stop early. That is a short walk over a few reels per line, at most twice a spin with five reels, so the extra cost does not worry me.

Overlap needs care once every line counts. Suppose reel 2 has landed and two lines share their symbols on reels 0 and 1 but take different rows on reel 2, all of them wild or cauldron. That is six line positions but only four images. Without a check, the two shared images would each receive two hit animations. I collect each image once with Contains, which relies on HydraSymbol comparing by reference. That is probably so, and it is worth confirming that Equals is not overridden there.

A concrete case: reel 2 lands at time 10000 with wild, cauldron, wild on a single line. Under the present lines the check gives true, the flag goes up and reel 3 gets the anticipation, with no hit animation queued by this branch. Under the new lines the check gives three images, the flag and the reel 3 anticipation happen in the same order, and then each image is queued a hit animation starting at 10350 and lasting 1500, so it would run to 11850 if nothing cuts it short. With wild, owl, wild the check gives false now and an empty list afterwards, and neither version does anything.

The artwork has to follow the reel set. Set 1 is the free-spin set, so the highlight takes its animation from pAnims_Free there and from pAnims_Main otherwise, indexed by the symbol's own GetIndex value. Always using the main artwork would be simpler, but a wild or cauldron could then visibly change its look in the middle of a free spin. Both arrays should hold the same element type, which the compiler will settle through the conditional expression.

Ending the animation matters as much as starting it. I keep the animated images in a field and end their actions on every reel landing, before the base handler runs. Doing it before the base call means that whatever the base starts for the newly landed reel is left alone. It also makes the reel 3 case clean: if the line survives, the old highlight is ended first and a fresh one is queued on the longer line, so actions do not pile up on the earlier reels.

I could lean on StopBonusLandingAnimations for this, since it already ends symbol actions, but it is the wrong tool during a spin. It is not limited to the line, so a bonus symbol that landed earlier would lose its own animation just because another reel stopped. The stored list only ever holds wilds and cauldrons, and ending exactly those leaves bonus symbols untouched.

I also do not want to tie the stop to the m_bDoingAnticipation check at the top of the handler. That flag is probably raised inside DoReelAnticipation, but the highlight should not depend on it. Calling the stop unconditionally is harmless, because with an empty list it does nothing. ResetSpinBasedVariables gets the same call, so that a spin that ends without a further landing cannot leave stale images in the list, to be cut off at an arbitrary moment in the next spin.

One limit I accept is the length. The highlight plays for a fixed 1500 after a 350 delay, and if the anticipation outlasts that, the symbols come to rest before the next reel stops. Looping until the landing would need to know how the hit animation behaves when repeated, and a single clear hit already answers the question of which symbols matter. The two values are named constants, so they are easy to tune.

Tests should pin down four things. A qualifying line on reel 2 queues one action per distinct image, including when several lines share images. A broken line queues none and starts no anticipation. The next landing ends the actions on those images only, with a bonus animation elsewhere still running. Instant spins, skill stop, an anticipation that is already active, and landings on reels 0, 1 and 4 queue nothing, just as they start no five-in-a-row anticipation today. A free-spin case should also check that the animation comes from the free-spin artwork.

@@ -3,9 +3,11 @@
  * a main reel set and a free-spin reel set. The setup steps depend on each other. The asset map
  * must exist before the math model, which takes its loader from it, and both must be ready before
  * the symbol lists are built. The symbol lists then feed the reel sets. During play, the game adds
- * bonus-landing animations, an extra anticipation while a wild-or-cauldron line is building, and
- * its own free-spin music.
+ * bonus-landing animations, an extra anticipation while a wild-or-cauldron line is building, with
+ * the symbols of that line animated, and its own free-spin music.
  */
+using System.Collections.Generic;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.Deluxe.WickedBeauty
 {
 	public class WickedBeautySlotGame : HydraGPlusDeluxeSlotGame
@@ -24,6 +26,13 @@
 		/// payline cycle interval.
 		/// </summary>
 		private const float paylineCycleDuration = 700.0f;
+		
+		/// <summary>
+		/// Start delay and length of the hit animation on symbols that build a wild-or-cauldron
+		/// line, the same timing as the bonus-landing animation.
+		/// </summary>
+		private const float lineHighlightDelay = 350.0f;
+		private const float lineHighlightDuration = 1500.0f;
 		
 		public WickedBeautySlotGame()
 		{
@@ -367,6 +376,8 @@
 		protected override void ResetSpinBasedVariables()
 		{
 			base.ResetSpinBasedVariables();
+			// Forgets any line highlight, so that no symbol image is kept into the next spin.
+			StopFiveInARowHighlight();
 			// Clears the landing animations left from the previous spin before the next one
 			// starts.
 			StopBonusLandingAnimations();
@@ -417,13 +428,20 @@
 		bool playSuperDuperAnticipationSample = false;
 		
 		/// <summary>
-		/// Returns true when some payline shows wild or cauldron on every reel from 0 to iReelID,
-		/// stopping at the first other symbol. For example, after reel 2 lands, a line reading
-		/// wild, cauldron, wild counts 3, which equals iReelID + 1, so it qualifies; wild, owl,
-		/// wild stops at 1 and does not.
-		/// </summary>
-		private bool IsFiveInARowPossible(int iSetID, int iReelID)
-		{
+		/// Symbol images animated for the latest five-in-a-row anticipation; emptied on every reel
+		/// landing.
+		/// </summary>
+		private List<HydraSymbol> pHighlightedSymbols = new List<HydraSymbol>();
+		
+		/// <summary>
+		/// Returns the symbol images of all paylines that show wild or cauldron on every reel from
+		/// 0 to iReelID, each image once, or an empty list when there is no such payline. For
+		/// example, after reel 2 lands, a line reading wild, cauldron, wild counts 3, which equals
+		/// iReelID + 1, so it qualifies; wild, owl, wild stops at 1 and does not.
+		/// </summary>
+		private List<HydraSymbol> GetFiveInARowSymbols(int iSetID, int iReelID)
+		{
+			List<HydraSymbol> pLineSymbols = new List<HydraSymbol>();
 			HydraSymbol pSymbol;
 			HydraReelSet pSymbolSetCurrent = pListReelSets[iSetID];
 			
@@ -450,11 +468,49 @@
 				
 				if(numberOfMatchingSymbols == (iReelID+1))
 				{
-					return true;
-				}
-			}
-			
-			return false;
+					for(int i=0; i<=iReelID; i++)
+					{
+						pSymbol = pSymbolSetCurrent.GetHydraSymbolImage(i, pPaylineConfiguration.GetPaylineShapes()[iPaylineID][i]);
+						
+						// Paylines overlap, so an image that is already collected is skipped.
+						if(!pLineSymbols.Contains(pSymbol))
+						{
+							pLineSymbols.Add(pSymbol);
+						}
+					}
+				}
+			}
+			
+			return pLineSymbols;
+		}
+		
+		/// <summary>
+		/// Plays the hit animation on the given symbol images, with the artwork of reel set iSetID.
+		/// </summary>
+		private void StartFiveInARowHighlight(int iSetID, List<HydraSymbol> pLineSymbols)
+		{
+			float fTimeToStart = PhantomUtil.PhantomGetTimeMS() + lineHighlightDelay;
+			
+			foreach(HydraSymbol pSymbol in pLineSymbols)
+			{
+				int iSymbolID = pSymbol.GetIndex();
+				// Set 1 is the free-spin reel set.
+				var pAnim = (iSetID == 1) ? assetMap_WickedBeauty.pAnims_Free[iSymbolID] : assetMap_WickedBeauty.pAnims_Main[iSymbolID];
+				pSymbol.AddHydraActionToQueue(new HydraSymbolActionHitAnimation(fTimeToStart, lineHighlightDuration, pAnim));
+				pHighlightedSymbols.Add(pSymbol);
+			}
+		}
+		
+		/// <summary>
+		/// Ends the actions of the highlighted images only, so bonus-landing animations keep running.
+		/// </summary>
+		private void StopFiveInARowHighlight()
+		{
+			foreach(HydraSymbol pSymbol in pHighlightedSymbols)
+			{
+				pSymbol.EndAllActions();
+			}
+			pHighlightedSymbols.Clear();
 		}
 		
 		public override void HandleReelLandedEvent(int iSetID, int iReelID)
@@ -466,6 +522,8 @@
 			}
 			
 			playSuperDuperAnticipationSample = false;
+			
+			StopFiveInARowHighlight();
 			
 			base.HandleReelLandedEvent(iSetID, iReelID);
 			
@@ -478,11 +536,18 @@
 			// already active by then blocks this one. iReelID must be above 1 and below the last
 			// reel index, which with five reels means indices 2 and 3, and the anticipation goes
 			// on the next reel. The sample flag is set first so GetAnticipationSound returns the
-			// second sample once the anticipation is underway.
-			if(!bInstaSpinsEnabled && !m_bDoingSkillStop && !m_bDoingAnticipation && iReelID > 1 && iReelID < (iNumberOfReels-1) && IsFiveInARowPossible(iSetID, iReelID))
-			{
-				playSuperDuperAnticipationSample = true;
-				DoReelAnticipation(iSetID, (iReelID + 1));
+			// second sample once the anticipation is underway. The symbols of all qualifying lines
+			// are animated as well, and the next reel landing ends that.
+			if(!bInstaSpinsEnabled && !m_bDoingSkillStop && !m_bDoingAnticipation && iReelID > 1 && iReelID < (iNumberOfReels-1))
+			{
+				List<HydraSymbol> pLineSymbols = GetFiveInARowSymbols(iSetID, iReelID);
+				
+				if(pLineSymbols.Count > 0)
+				{
+					playSuperDuperAnticipationSample = true;
+					DoReelAnticipation(iSetID, (iReelID + 1));
+					StartFiveInARowHighlight(iSetID, pLineSymbols);
+				}
 			}
 		}
 
